Every per-module operation on symmetric keys takes a single audio module identifier. A caller that serves several audio modules has to write its own loop to check activation, validate stored keys, delete, activate, deactivate or look for free numbers, and decide each time what to do with repeated identifiers.

Please let callers do these six things for a chosen group of audio modules in one call. Each module should be handled once, one after another, and the answers should show which module they belong to. A failure should stop the remaining modules. Existing single-module calls and existing implementations must keep working unchanged.

The contract is built around one audio module at a time. IsKeyActivated, ValidateStoredKeyAsync, DeleteSymmetricKeyAsync, DeactivateKey, ActivateKeyAsync and HasFreeNumbers each take one int examModuleId and answer for that module only. That is fine for a screen that shows one module, but anything that works with a set of modules has to build the set behaviour outside the contract.

The gap is most obvious around deletion. The contract offers deletion for one module, and the comment that follows it describes deleting every symmetric key from memory and the database. There is nothing in between, so a caller who wants to drop the keys of three modules and leave the others alone must loop by hand. The same holds for activation and deactivation, where I see only the single form.

A hand-written loop is short, but it hides decisions that ought to be the same everywhere: whether a repeated identifier is processed twice, whether the calls overlap, and how a null validation result is tied back to its module. I would rather settle these once, next to the single-module operations they are built on, than have each caller settle them a little differently.

The main constraint is compatibility. There is surely at least one class implementing this interface, and a new abstract member would stop it compiling until it is extended. So the group operations get bodies in the interface itself and are expressed purely through the existing single-module members. An implementer needs no change, and one that can do better, for instance with a single database query, may still supply its own version. This needs a runtime with default interface members; the file-scoped namespace and nullable annotations suggest a recent enough target, but the target framework of the project still has to be checked.

I considered widening the existing methods to accept a collection instead. That would break both callers and implementers, and would make the answer of IsKeyActivated ambiguous: one bool cannot say which of several modules it is about. Plural operations beside the singular ones leave the current signatures alone. For the two yes-or-no questions I return the list of module identifiers for which the answer is yes, and for validation a dictionary keyed by module identifier.

Take the identifiers 3, 5, 3, with the key activated only for module 5. Today a caller looping over them calls IsKeyActivated three times and gets false, true, false, which it then has to match back to the identifiers itself. With GetModulesWithActivatedKey the same input leads to two checks, for 3 and for 5, and the result is a list holding just 5.

Validation has one extra wrinkle, because ValidateStoredKeyAsync may return null. If module 3 yields a result and module 5 yields null, dropping the null would make module 5 look as if it had never been checked. ValidateStoredKeysAsync therefore keeps an entry for both: 3 with its result and 5 with null. I do not try to interpret what null means, since that belongs to the implementation; the comment only promises an entry per module.

The asynchronous work runs strictly one module after another. Starting all tasks and awaiting them with Task.WhenAll would be tempting for speed, but these operations touch the database and keys held in memory, and an implementation probably shares a database context that does not tolerate overlapping calls. Sequential awaiting asks nothing of an implementation that a plain caller's loop does not already ask.

Failure behaviour follows from that. If activation throws for the second of three modules, the first stays activated, the third is not attempted, and the exception reaches the caller untouched. I do not add rollback, because undoing a deletion is not possible through this contract and a half-promise would be worse than none. The comments on the deleting, deactivating and activating operations say that the remaining modules are not processed, and after a failed activation a caller can ask which modules have an activated key.

One subtle case is a lazy or live sequence of identifiers. If a caller passes a query that depends on activation state, or a collection that changes as keys are deleted, enumerating it while acting on it could skip modules or throw. The loops therefore run over a snapshot: Distinct followed by ToList before the first call. This brings in System.Linq, which is the only new import. An empty group simply gives an empty list or dictionary, or completes with nothing done, and a null sequence fails with the usual ArgumentNullException from Distinct.

There is a small limitation to keep in mind: members with bodies in an interface are reachable through a reference of type ISymmetricKeyService, not through a variable typed as the implementing class. Consumers of a contract like this one normally hold the interface, so I accept that. Mocking libraries may also return default values for such members unless told to run the interface body, which matters to anyone testing code that uses them.

Tests should use a small hand-written stub that implements only the single-module members and records its calls. With 3, 5, 3 they should pin that each module is visited once, that the activated and free-number lists contain only the matching modules, and that validation keeps the null entry. A stub that throws for one module should show that earlier modules were processed and later ones were not. One more case should pass a live list that the stub shrinks during deletion, to pin the snapshot. That the stub compiles without the group members is itself the check that existing implementers are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Kim.Crypto.Infrastructure.KeyExchangeItems.KeyExchangeEntities;
 using SymmetricKeys.Application.Contracts.Models;
@@ -20,6 +21,13 @@
     /// Является ли ключ активированным
     /// </summary>
     bool IsKeyActivated(int examModuleId);
+
+    /// <summary>
+    /// Получает из переданных аудиомодулей те, у которых ключ активирован
+    /// </summary>
+    /// <param name="examModuleIds">Идентификаторы аудиомодулей</param>
+    List<int> GetModulesWithActivatedKey(IEnumerable<int> examModuleIds) =>
+        examModuleIds.Distinct().Where(IsKeyActivated).ToList();
     
     /// <summary>
     /// Получает информацию о симметричном ключе
@@ -34,6 +42,22 @@
     Task<SymmetricKeyLoadResult?> ValidateStoredKeyAsync(int examModuleId);
 
     /// <summary>
+    /// Валидирует по очереди сохраненные ключи группы аудиомодулей.
+    /// Результат содержит запись для каждого аудиомодуля, даже если валидация вернула null
+    /// </summary>
+    /// <param name="examModuleIds">Идентификаторы аудиомодулей</param>
+    async Task<Dictionary<int, SymmetricKeyLoadResult?>> ValidateStoredKeysAsync(IEnumerable<int> examModuleIds)
+    {
+        var results = new Dictionary<int, SymmetricKeyLoadResult?>();
+        foreach (var examModuleId in examModuleIds.Distinct().ToList())
+        {
+            results[examModuleId] = await ValidateStoredKeyAsync(examModuleId);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Сохраняет симметричный ключ в БД
     /// </summary>
     /// <param name="examModuleId">Идентификатор аудиомодуля</param>
@@ -45,6 +69,19 @@
     /// </summary>
     /// <param name="examModuleId">Идентификатор аудиомодуля</param>
     Task DeleteSymmetricKeyAsync(int examModuleId);
+
+    /// <summary>
+    /// Удаляет по очереди симметричные ключи группы аудиомодулей.
+    /// При ошибке оставшиеся аудиомодули не обрабатываются
+    /// </summary>
+    /// <param name="examModuleIds">Идентификаторы аудиомодулей</param>
+    async Task DeleteSymmetricKeysAsync(IEnumerable<int> examModuleIds)
+    {
+        foreach (var examModuleId in examModuleIds.Distinct().ToList())
+        {
+            await DeleteSymmetricKeyAsync(examModuleId);
+        }
+    }
 
     /// <summary>
     /// Удаляет все симметричные ключи из памяти и БД
@@ -61,12 +98,38 @@
     /// </summary>
     /// <param name="examModuleId">Идентификатор аудиомодуля</param>
     void DeactivateKey(int examModuleId);
+
+    /// <summary>
+    /// Деактивация по очереди ключей группы аудиомодулей.
+    /// При ошибке оставшиеся аудиомодули не обрабатываются
+    /// </summary>
+    /// <param name="examModuleIds">Идентификаторы аудиомодулей</param>
+    void DeactivateKeys(IEnumerable<int> examModuleIds)
+    {
+        foreach (var examModuleId in examModuleIds.Distinct().ToList())
+        {
+            DeactivateKey(examModuleId);
+        }
+    }
     
     /// <summary>
     /// Активация ключа
     /// </summary>
     /// <param name="examModuleId">Идентификатор аудиомодуля</param>
     Task ActivateKeyAsync(int examModuleId);
+
+    /// <summary>
+    /// Активация по очереди ключей группы аудиомодулей.
+    /// При ошибке оставшиеся аудиомодули не обрабатываются
+    /// </summary>
+    /// <param name="examModuleIds">Идентификаторы аудиомодулей</param>
+    async Task ActivateKeysAsync(IEnumerable<int> examModuleIds)
+    {
+        foreach (var examModuleId in examModuleIds.Distinct().ToList())
+        {
+            await ActivateKeyAsync(examModuleId);
+        }
+    }
     
     /// <summary>
     /// Получение КИМов
@@ -105,4 +168,22 @@
     /// <param name="examModuleId">Идентификатор аудиомодуля</param>
     Task<bool> HasFreeNumbers(int examModuleId);
 
+    /// <summary>
+    /// Получает из переданных аудиомодулей те, у которых есть свободные номера
+    /// </summary>
+    /// <param name="examModuleIds">Идентификаторы аудиомодулей</param>
+    async Task<List<int>> GetModulesWithFreeNumbersAsync(IEnumerable<int> examModuleIds)
+    {
+        var modules = new List<int>();
+        foreach (var examModuleId in examModuleIds.Distinct().ToList())
+        {
+            if (await HasFreeNumbers(examModuleId))
+            {
+                modules.Add(examModuleId);
+            }
+        }
+
+        return modules;
+    }
+
 }
